When the printer device refuses the printer a user picks in the settings dialog, nothing records it, either on selection or on Apply. Apply also passes over an empty printer list or a missing selection silently. Support then cannot tell why settings seem tied to another printer. Leave a diagnostic warning that names the printers and the cause, without changing how the dialog behaves.

Both places where the user commits to a printer depend on the boolean that SetPrinter returns, and both drop a false result. In cbxCurrentPrinterChange a refusal skips the whole block, so FCurrPrinterIndex keeps its old value and the settings section is not reloaded, while the combo box already shows the new choice and Apply is enabled anyway. In btnApplayClick a single condition joins three tests: an index above -1, a non-empty printer list and acceptance by the device. If any of them fails, FOrgPrinterIndex stays as it was and nobody learns which test it was.

I want a warning at exactly those points, through System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. A message box would be more visible, but it would change what the user goes through, and the need here is for diagnosis. For the change handler I turn the test round so that the refusal comes first and the existing block becomes the else part. For Apply I split the joined condition into a chain, since one generic warning would blur three different causes. The chain looks at the empty list first, because an empty list most likely comes with index -1 as well, and "no printers" is the more useful of the two answers.

An index alone says little in a trace, so a small private method adds the device name when the index lies inside the list and the entry really is a TPrinterDeviceData. Anything else, -1 included, comes out as the bare number, so the diagnostic itself does not fail on the very states it describes.

Take a list of three printers with FCurrPrinterIndex at 0, where the user picks index 2 and the device says no. Today that leaves no trace at all. Afterwards one warning says that printer 2, with its device name, was refused and that the settings stay with printer 0, again with its name. Now take Apply with an empty list and index -1: today the condition is false at its first test and the method moves on silently. Afterwards the warning says that no printers were found and which index Cancel still returns to. If the device accepts index 2, SetSection runs and FOrgPrinterIndex becomes 2, as it does now, and no warning is written.

SetPrinter must still be called only for a selected index in a non-empty list, and only once per Apply; the chain keeps that. A test with a trace listener should pin down one warning for each of the three Apply failures, one for a refused change, none on success, and an unchanged FOrgPrinterIndex after every failure. The messages depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

@@ -83,11 +83,31 @@
 			return;
 		}
 
+		// Describes a printer for trace messages by its index and device name. An index outside the
+		// list, such as -1 for no selection, is given as the number alone.
+		private string DescribePrinter( int PrinterIndex )
+		{
+			if( (PrinterIndex > -1) && (PrinterIndex < FPrinterDevice.Printers.Count) )
+			{
+				var PrinterDeviceData = FPrinterDevice.Printers.Objects[PrinterIndex] as TPrinterDeviceData;
+				if( PrinterDeviceData != null )
+				{
+					return PrinterIndex.ToString() + " (" + PrinterDeviceData.Device + ")";
+				}
+			}
+
+			return PrinterIndex.ToString();
+		}
+
 		public void cbxCurrentPrinterChange( System.Object Sender )
 		{
 			// The settings section and the tray list are reloaded only when the device accepts the
 			// new index. Apply is enabled in either case.
-			if( FPrinterDevice.SetPrinter( cbxCurrentPrinter.ItemIndex ) )
+			if( ! FPrinterDevice.SetPrinter( cbxCurrentPrinter.ItemIndex ) )
+			{
+				System.Diagnostics.Trace.TraceWarning( "PrinterSettingsDialog: the device refused printer {0}; the settings stay with printer {1}.", DescribePrinter( cbxCurrentPrinter.ItemIndex ), DescribePrinter( FCurrPrinterIndex ) );
+			}
+			else
 			{
 				FCurrPrinterIndex = cbxCurrentPrinter.ItemIndex;
 				FPrinterSettings.SetSection();
@@ -123,7 +143,19 @@
 			// The new printer becomes the restore point for Cancel only after the device has
 			// accepted it. A list with no selection (-1) or no printers leaves the restore point
 			// unchanged.
-			if( (i_SelectedPrinter > -1) && (FPrinterDevice.Printers.Count > 0) && FPrinterDevice.SetPrinter( i_SelectedPrinter ) )
+			if( FPrinterDevice.Printers.Count <= 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning( "PrinterSettingsDialog: Apply found no printers; Cancel still returns to printer {0}.", DescribePrinter( FOrgPrinterIndex ) );
+			}
+			else if( i_SelectedPrinter <= -1 )
+			{
+				System.Diagnostics.Trace.TraceWarning( "PrinterSettingsDialog: Apply found no selected printer; Cancel still returns to printer {0}.", DescribePrinter( FOrgPrinterIndex ) );
+			}
+			else if( ! FPrinterDevice.SetPrinter( i_SelectedPrinter ) )
+			{
+				System.Diagnostics.Trace.TraceWarning( "PrinterSettingsDialog: the device refused printer {0} on Apply; Cancel still returns to printer {1}.", DescribePrinter( i_SelectedPrinter ), DescribePrinter( FOrgPrinterIndex ) );
+			}
+			else
 			{
 				FPrinterSettings.SetSection();
 				FOrgPrinterIndex = i_SelectedPrinter;
